The Excel import writes whatever the mapped cell shows, so a blank cell always lands in the record as an empty value. Sheets often leave out things that are the same for nearly every row, such as a unit, a group or a city, and today the user has to fill them in by hand.

Let a column in the XML template carry an optional Varsayilan attribute, used when its cell is blank, in every table of both the stock and customer imports. It should respect Size like any cell value, apply to new and existing records, and be ignored on a table's Key column. Templates without it must import exactly as before.

Each table in the import has its own loop over the column nodes of the template, and all six loops do the same thing. They read the Size attribute, take the column letter from Hucre, read the Text of the cell on the current row, cut it to Size and assign it to the column named by the node. Nothing in that sequence looks at whether the cell has any content. A blank cell is just an empty string that travels the same road as a real value.

That leaves the template author with no way to say what a missing value means. The template already knows the column, its letter and its length, so it is the natural home for a fallback. An attribute on the column node also fits how Size works today: it is optional, read from the same node, and its absence means no special treatment. I name it Varsayilan, because the person writing the template has to type it, and existing attribute names such as Hucre and IlkSatir are Turkish as well.

I could test for a blank cell inside each of the six loops, but that means six copies of a rule with a condition about keys in it, on top of six copies of the reading code. The copies are already identical apart from indentation, so I prefer one private method, HucreGetir, that takes the worksheet, the column node and the row number and returns the finished value. Each loop then keeps only its own assignment. The explanation of how Size cuts a value moves into that method, since that is where the cutting happens.

Take a column with Hucre "C", Size 5 and Varsayilan "ADET" on row 5, where C5 is empty. Under the present lines the empty text is padded to five spaces, cut to five and trimmed, so the column receives an empty string and the extra attribute is never looked at. Under the new lines the blank text is replaced by "ADET" first, and padding, cutting and trimming give "ADET" back. If C5 holds "KUTU", both versions write "KUTU".

The order of the two steps matters. I apply the fallback before the Size cut, so a template with Size 5 and Varsayilan "ADETLER" writes "ADETL", the same as if somebody had typed the word into the cell. Doing it the other way round would let a default exceed the length that the template itself declares, and that probably ends in a database error on a short column.

Blank needs a definition. A cell holding only spaces looks empty to the person filling in the sheet, so I trim the text before comparing it. The trim is only for the test: if the node has no Varsayilan, the value goes on untouched, so a cell of two spaces in a column without Size is still written as two spaces, as it is now. A displayed "0" is not blank and stays "0", which matters for price columns where zero may be intended.

The Key column needs an exception. The table node's Key attribute names the column whose cell identifies the record, and the imports look records up by that cell's own text, separately from these loops. If a default were written into that column, the record would be searched for under an empty key and stored under the default, and every row with a blank key would end up carrying the same code. So HucreGetir compares the node's name with the Key of its parent and ignores Varsayilan when they match. The price and address tables may well have no Key at all, so a missing one simply means that no column is exempt.

Existing records deserve a thought too. The stock loop runs for found and newly created rows alike, and today a blank cell overwrites what an existing record holds with an empty value. With a default in the template, the default overwrites it instead. Keeping the stored value might appeal to some users, but it would be a different rule from the one cells follow now, and a default should behave like a cell the user has filled in. The barcode loop only meets new rows, because it sits in the branch that creates one.

The loops that treat some columns specially keep doing so. The identity loop converts columns whose name contains "tarih" to dates, and since it works on the value that HucreGetir returns, a default date takes the same conversion as a typed one. The same holds for whatever the address loop does with its value after reading it. In the price loop the row is already chosen, with Stokno and Fiyatno set, before the cell is read, so a default goes into the price row the node belongs to.

A test should pin down a few things: a blank and a spaces-only cell with Varsayilan giving the default, a filled cell winning over it, a default longer than Size being cut, and a default on the Key column having no effect. It should also run a template without the attribute and check that blank cells still arrive empty. One stock table and one customer table are enough, as all six loops share the method.

@@ -157,6 +157,31 @@
         }        
 
         /// <summary>
+        /// Reads the cell mapped to the column node nd on the given worksheet row, as Excel
+        /// displays it. When the cell is blank and the node has a Varsayilan attribute, that value
+        /// is used in its place. The result is cut to Size in both cases.
+        /// </summary>
+        private static object HucreGetir(_Worksheet ws, XmlNode nd, int satir)
+        {
+            string htk = fn.StrX(nd.Attributes["Hucre"].Value);
+            object hdr = ws.get_Range(htk + fn.StrX(satir), Type.Missing).Text;
+
+            // The Key column never takes a default: records are looked up by the cell's own text,
+            // so a default there would store a key that the lookup did not search for.
+            XmlAttribute key = nd.ParentNode.Attributes["Key"];
+            XmlAttribute vars = nd.Attributes["Varsayilan"];
+            bool anahtar = key != null && key.Value == nd.Name;
+            if (vars != null && !anahtar && fn.StrX(hdr).Trim() == "") hdr = vars.Value;
+
+            // Values are cut to the Size attribute. With Size 5, "ABCDEFG" becomes "ABCDE", while
+            // "AB" is padded to "AB   " and trimmed back to "AB". Size 0 or missing leaves the
+            // value as is.
+            int sze = fn.IntX(nd.Attributes["Size"] == null ? "0" : nd.Attributes["Size"].Value);
+            if (sze > 0) hdr = hdr.ToString().PadRight(sze).Substring(0, sze).Trim();
+            return hdr;
+        }
+
+        /// <summary>
         /// Rows are processed one by one. A failure in a row is logged and the loop moves on to the
         /// next row, and the transaction is committed at the end, so rows written before and after
         /// a failed row are kept. The returned string is always empty.
@@ -239,13 +264,7 @@
                     }
                     foreach (XmlNode nd in xstk)
                     { // tablo dikey satırı (stok tablosu)
-                        int sze = fn.IntX(nd.Attributes["Size"] == null ? "0" : nd.Attributes["Size"].Value);
-                        htk = fn.StrX(nd.Attributes["Hucre"].Value);
-                        object hdr = ws.get_Range(htk + fn.StrX(i), Type.Missing).Text;
-                        // Values are cut to the Size attribute. With Size 5, "ABCDEFG" becomes
-                        // "ABCDE", while "AB" is padded to "AB   " and trimmed back to "AB". Size
-                        // 0 or missing leaves the value as is.
-                        if (sze > 0) hdr = hdr.ToString().PadRight(sze).Substring(0, sze).Trim();
+                        object hdr = HucreGetir(ws, nd, i);
 
                         tRw[nd.Name] = hdr;
                     } // end foreach stl
@@ -293,10 +312,7 @@
                         tBkd.Rows.Add(tBar);
                         foreach (XmlNode nd in xbkd)
                         { // tablo dikey satırı (barkod tablosu)
-                            int sze = fn.IntX(nd.Attributes["Size"] == null ? "0" : nd.Attributes["Size"].Value);
-                            htk = fn.StrX(nd.Attributes["Hucre"].Value);
-                            object hdr = ws.get_Range(htk + fn.StrX(i), Type.Missing).Text;
-                            if (sze > 0) hdr = hdr.ToString().PadRight(sze).Substring(0, sze).Trim();
+                            object hdr = HucreGetir(ws, nd, i);
 
                             tBar[nd.Name] = hdr;
                         } // end foreach stl
@@ -336,10 +352,7 @@
                         f.Stokno = tRw.Stokno;
                         f.Fiyatno = fno;
 
-                        int sze = fn.IntX(nd.Attributes["Size"] == null ? "0" : nd.Attributes["Size"].Value);
-                        htk = fn.StrX(nd.Attributes["Hucre"].Value);
-                        object hdr = ws.get_Range(htk + fn.StrX(i), Type.Missing).Text;
-                        if (sze > 0) hdr = hdr.ToString().PadRight(sze).Substring(0, sze).Trim();
+                        object hdr = HucreGetir(ws, nd, i);
                         f[nd.Name] = hdr;
                     } // end foreach stl, fiyat grid
                     // Saving is done per stock number, covering every price row touched for this
@@ -451,10 +464,7 @@
                 }
                 foreach (XmlNode nd in xcrh)
                 { // tablo dikey satırı (cari tablosu)
-                    int sze = fn.IntX(nd.Attributes["Size"] == null ? "0" : nd.Attributes["Size"].Value);
-                    htk = fn.StrX(nd.Attributes["Hucre"].Value);
-                    object hdr = ws.get_Range(htk + fn.StrX(i), Type.Missing).Text;
-                    if (sze > 0) hdr = hdr.ToString().PadRight(sze).Substring(0, sze).Trim();
+                    object hdr = HucreGetir(ws, nd, i);
 
                     tRw[nd.Name] = hdr;
                 } // end foreach stl
@@ -492,10 +502,7 @@
 
                     foreach (XmlNode nd in xkim)
                     { // tablo dikey satırı (kimlik tablosu)
-                        int sze = fn.IntX(nd.Attributes["Size"] == null ? "0" : nd.Attributes["Size"].Value);
-                        htk = fn.StrX(nd.Attributes["Hucre"].Value);
-                        object hdr = ws.get_Range(htk + fn.StrX(i), Type.Missing).Text;
-                        if (sze > 0) hdr = hdr.ToString().PadRight(sze).Substring(0, sze).Trim();
+                        object hdr = HucreGetir(ws, nd, i);
 
                         // Columns whose name contains "tarih" are converted to dates with fn.DtmX;
                         // other columns keep the cell text.
@@ -519,10 +526,7 @@
                 }
                 foreach (XmlNode nd in xadr)
                 { // tablo dikey satırı (adres tablosu)
-                    int sze = fn.IntX(nd.Attributes["Size"] == null ? "0" : nd.Attributes["Size"].Value);
-                    htk = fn.StrX(nd.Attributes["Hucre"].Value);
-                    object hdr = ws.get_Range(htk + fn.StrX(i), Type.Missing).Text;
-                    if (sze > 0) hdr = hdr.ToString().PadRight(sze).Substring(0, sze).Trim();
+                    object hdr = HucreGetir(ws, nd, i);
 
                     tAdres[nd.Name] = hdr;
                     // Phone columns are stored with parentheses, dashes and spaces removed, so
